The address helper can turn an individual address into x.x.x text, but it has no matching way back. Text for an individual address has to go through the group address parser, which reads "1 1 10" as group address 1/1/10 and lets "17.1.10" wrap round to 1.1.10, so a device can end up with the wrong address without any sign of it.

Please provide a conversion from text to individual address. It should accept dots or spaces between the parts, or a plain 16-bit number, and give 0 for anything else, including slash notation and out-of-range parts. Group address parsing and existing formatting must keep their results.

IndividualToString splits a 16-bit value into a high nibble, a low nibble and a low byte, and prints them with dots. Its own example says 0x1203 gives 1.2.3. The helper offers no direct counterpart that takes such text and returns the number. What exists is StringToGroup, whose dotted branch sets bitshift to 4 and so happens to pack a three-part individual address correctly. The feature lives there as a side effect of a parser meant for something else.

This matters because the program does use it that way. The KNX server settings form and the remote programming form both hand the text of an individual address box to StringToGroup. Those are places where a person types the address by hand, so the odd spellings and slips that people make are exactly what the parser has to cope with. A wrong address there probably ends up on a real device or in a connection setting.

The first weakness is in how spaces are treated. GetCorrectedValue replaces every inner space with a slash, and the comment in StringToGroup states the consequence: "1 2 3" parses like "1/2/3". For a group address that is a handy convenience. For an individual address it silently switches the notation, because once the text contains slashes the 4-bit shift of the dotted branch no longer applies, and the shift is 3 bits instead.

Taking "1 1 10" as an example, StringToGroup sees "1/1/10", computes 1 shifted by 3 or 1, which is 9, and puts 10 in the low byte. The result is 0x090A. Formatted back by IndividualToString, that reads 0.9.10, which has little to do with what was typed. With the new method the spaces become dots, the three parts are 1, 1 and 10, and the result is 0x110A, the same value that "1.1.10" gives.

The second weakness is range. The high byte is built from two byte.Parse results and then cast to byte, so whatever does not fit is dropped in the default unchecked context. For "17.1.10" the expression is 272 or 1, which is 273, and the cast leaves 0x11. The user gets 0x110A, which is 1.1.10, a perfectly valid address of another device. A line above 15 is just as bad: "1.20.10" yields 0x140A, because the excess bit of the line lands on the area bits.

I could tighten StringToGroup itself, but I do not want to. It serves many group address callers, and the data points among them probably hold stored strings whose present reading has to stay. It also cannot know which kind of address the caller means when the text uses spaces, since "1 1 10" is legitimate in both notations. The ambiguity can only be settled by the caller, and a separately named method is the plainest way to let the caller say so.

So I introduce StringToIndividual next to IndividualToString. It takes the text, normalises it with dots as the joining character, splits on dots and requires exactly three parts. Area and line may go up to 15 and device up to 255. The three values are then put together with plain shifts on an int and cast to ushort, which cannot lose anything because each part has already been checked against its limit.

The limits and bit widths become constants at the top of the class, and IndividualToString uses them as well. That keeps the two directions tied to one description of the layout, while the values it works with are still 0x0F and 4, so its output does not move. The dotted branch of StringToGroup takes its shift from the same constant. The comment beneath it says only that 3 bits are shifted, which is not true for dotted input, so I correct that and mention the wrapping.

For the spaces I reuse the trimming that GetCorrectedValue already does instead of writing it twice. The public one-argument method keeps its signature and still joins with a slash, and the work moves to a private overload that takes the separator. StringToGroup goes on calling the one-argument form, so it receives the same corrected text as before. Making the separator an optional parameter on the public method would change its compiled signature, and nothing outside the helper needs to choose a separator.

A plain number stays useful, so text without any dot is read as the raw 16-bit value: "4362" gives 0x110A. This also means that a form whose users already type a raw number can move over to the new method without losing that. Anything above 65535 is refused. Slash notation has no dot either, so "1/1/10" takes the same route, fails as a number and gives zero, which is right because a group address is not an individual one.

The number parsing is deliberately narrow. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count; a sign, a tab inside a part or an empty part makes the whole address invalid. That is why System.Globalization is needed. Checking the result against a maximum passed in lets one small private function serve the area, the line, the device and the raw value, without a separate rule for each.

For text that cannot be read I return zero and do not throw. StringToGroup already answers zero for an empty string, and a form that swaps one call for the other should not suddenly need an exception handler. The cost is that "0.0.0" cannot be told apart from a failure. I accept that, because zero is probably not an address anybody assigns to a device, and the documentation comment says plainly what zero means.

Some inputs stay invalid on purpose. Two spaces between parts produce two dots and therefore four parts, which gives zero, and so does "1. 1. 10". A two-part text such as "1.10" is refused as well, since guessing which part is missing would bring back the silent misreading that I want to remove. Mixed separators such as "1.1 10" do work, because the space simply becomes the missing dot.

Tests should pin the round trip for 0x110A and for the upper corner, where "15.15.255" gives 0xFFFF. They should check that "1 1 10" and "1.1.10" agree, that "16.1.1", "1.16.1", "1.1.256" and "1/1/10" give zero, and that StringToGroup still returns 0x090A for "1 1 10". The two forms do not benefit until they call the new method. That is a follow-up of its own, and it still has to be checked how each of them reacts to a zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public static class AddressHelper
     {
+        // Layout of an individual address: 4 bits area, 4 bits line, 8 bits device.
+        private const int LineBits = 4;
+        private const int DeviceBits = 8;
+        private const int MaxArea = 0x0F;
+        private const int MaxLine = 0x0F;
+        private const int MaxDevice = 0xFF;
+
         /// <summary>
         /// Convert to individual address from to x.x.x format
         /// </summary>
@@ -20,10 +28,59 @@
             // Example: 0x1203 gives 1.2.3 (area high nibble, line low nibble, device low byte).
             byte[] addressBytes = BitConverter.GetBytes(addressUshort);
             byte lowByte = addressBytes[0];
-            int bit4 = addressBytes[1] & 0x0F;
-            int bit4high = addressBytes[1] >> 4;
+            int bit4 = addressBytes[1] & MaxLine;
+            int bit4high = addressBytes[1] >> LineBits;
 
             return $"{bit4high}.{bit4}.{lowByte}";
+        }
+
+        /// <summary>
+        /// Convert a string in x.x.x format to an individual address, the reverse of <see cref="IndividualToString"/>
+        /// </summary>
+        /// <remarks>The parts may be separated by dots or by spaces, so "1.1.10" and "1 1 10" give the same
+        /// address. A plain number is taken as the raw 16-bit value. Group notation with slashes is not
+        /// accepted, use <see cref="StringToGroup"/> for that.</remarks>
+        /// <param name="value">String to convert</param>
+        /// <returns>Individual address as ushort, or 0 if the string is empty or not a valid individual
+        /// address</returns>
+        public static ushort StringToIndividual(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            // Inner spaces become dots here, so "1 1 10" parses like "1.1.10".
+            value = GetCorrectedValue(value, ".");
+
+            string[] parts = value.Split('.');
+            if (parts.Length == 1)
+            {
+                int raw;
+                return TryParsePart(value, ushort.MaxValue, out raw) ? (ushort)raw : (ushort)0;
+            }
+
+            int area;
+            int line;
+            int device;
+            // A part above its range is refused, it must not spill into the neighbouring bits.
+            if (parts.Length != 3
+                || !TryParsePart(parts[0], MaxArea, out area)
+                || !TryParsePart(parts[1], MaxLine, out line)
+                || !TryParsePart(parts[2], MaxDevice, out device))
+            {
+                return 0;
+            }
+
+            // Example: 1.2.3 gives 0x1203.
+            return (ushort)((area << (LineBits + DeviceBits)) | (line << DeviceBits) | device);
+        }
+
+        // Digits only: a sign, a tab or an empty part makes the address invalid.
+        private static bool TryParsePart(string part, int max, out int result)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && result <= max;
         }
 
         /// <summary>
@@ -89,7 +146,8 @@
                 return 0;
             }
 
-            // Inner spaces become slashes, so "1 2 3" parses like "1/2/3".
+            // Inner spaces become slashes, so "1 2 3" parses like "1/2/3", a group address.
+            // StringToIndividual reads the same text as the individual address 1.2.3.
             value = GetCorrectedValue(value);
 
             try
@@ -107,12 +165,13 @@
                     else
                     {
                         splitsArray = value.Split('.');
-                        bitshift = 4;
+                        bitshift = LineBits;
                     }
                     if (splitsArray.Length == 3)
                     {
                         var arr = new byte[2];
-                        // shift 3 bits
+                        // shift 3 bits with slashes, 4 bits with dots; the cast drops what does not
+                        // fit, so 17.1.10 wraps to 1.1.10 (StringToIndividual refuses it)
                         arr[1] = (byte)(byte.Parse(splitsArray[0]) << bitshift | byte.Parse(splitsArray[1]));
                         arr[0] = byte.Parse(splitsArray[2]);
 
@@ -138,7 +197,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Trim the spaces around an address and join its parts with slashes
+        /// </summary>
+        /// <param name="value">String to correct</param>
+        /// <returns>Corrected string in group address notation</returns>
         public static string GetCorrectedValue(string value)
+        {
+            return GetCorrectedValue(value, "/");
+        }
+
+        /// <summary>
+        /// Trim the spaces around an address and join its parts with the given separator
+        /// </summary>
+        /// <param name="value">String to correct</param>
+        /// <param name="separator">Text that replaces each inner space</param>
+        /// <returns>Corrected string</returns>
+        private static string GetCorrectedValue(string value, string separator)
         {
             string corrected = value;
 
@@ -149,8 +224,8 @@
 
             if (corrected.Contains(" "))
             {
-                // replace all " " with "/" and try again to convert
-                corrected = corrected.Replace(" ", "/");
+                // replace all " " with the separator and try again to convert
+                corrected = corrected.Replace(" ", separator);
             }
 
             return corrected;
